The recent-items lists (recent projects, recent effects and recent input files) are always cut to ten entries, and that number is hard-wired. Someone who works across many projects loses older entries quickly. Someone who wants a short menu cannot shorten it. The number of remembered entries should become a saved setting with a sensible upper bound, defaulting to ten. Lowering it should drop the oldest entries right away. Settings files written before this change must keep loading, and must behave as they do today.

Today all three recent lists share one private constant, recentMax, which is 10. AddRecentProject, AddRecentEffect and AddRecentInputFile each follow the same pattern. They remove a matching entry if there is one, insert the new entry at index 0, and then run a while loop that calls RemoveAt on the last element until Count is no larger than recentMax. Because recentMax is a compile-time constant, nothing outside the class can change it, and there is nothing in the settings file to hold a different value.

What I want is a per-user count, stored with the rest of SettingManager, that the three Add methods respect. The class already shows how to add a persisted option without breaking existing files. AutoBackupInterval and BackupRetentionPeriod are both private int fields marked [OptionalField], each with a public static readonly default, a plain property, and a fallback in LoadSetting that swaps any non-positive loaded value for the default. I will follow that pattern. It will be one new field, recentItemCount, marked [OptionalField] and initialised from a new DefaultRecentItemCount of 10, plus a RecentItemCount property.

The key file-format issue is the one the class summary spells out. BinaryFormatter runs neither field initializers nor the constructor, so a settings file written before this field existed gives sm.recentItemCount a value of 0, not 10. If LoadSetting copied that straight across, every existing user would see their recent lists shrink to nothing. So LoadSetting will treat a non-positive value as missing and use DefaultRecentItemCount, just as it already does for AutoBackupInterval and BackupRetentionPeriod. Since the default is 10, which is the constant used today, old files behave exactly as before.

The setter is where this field departs from the backup interval. AutoBackupInterval's setter does no validation at all, and only LoadSetting corrects it. That is not enough here. A count of 0 or less would make the trimming loop empty every list on the next add, and a huge count would make the menus unusable. UseProcessorCount is the closer model, because it clamps in its setter so that every path, including LoadSetting, gets a sane value. I will clamp to a range from 1 to a new MaxRecentItemCount of 30. With both bounds published as static readonly fields, the options dialog can build its numeric control from them rather than repeating the numbers.

I also want the setter to trim the lists straight away when the count drops. If it did not, a user who lowers the count from 10 to 5 would still see ten projects until they opened one more. A save made in between would also write ten entries, with the setting saying 5. Trimming in the setter keeps the stored lists and the stored count in agreement at all times. Raising the count does nothing to the lists, because they only grow as new items are added.

Trimming now happens in four places: the three Add methods and the setter. So I will pull the while loop into a small private static generic helper, TrimRecentList<T>, that takes the list and the maximum. It works unchanged for List<string> and for List<KeyValuePair<string, string>>. It goes where the recentMax constant sits now, and that constant goes away. It is private, so nothing outside the class can depend on it.

Order matters inside LoadSetting. The setter trims recentProject, recentEffect and recentInputFile, so it must run after those fields have been replaced by the loaded instance's lists. Otherwise it would trim the old lists, and the untrimmed loaded ones would then overwrite them. LoadSetting assigns recentEffect and recentProject in the big block of copies, and recentInputFile after the null check. The backup interval and retention fallbacks come after that. I will put the recent-count handling after the retention block, so all three lists are already in place when the setter runs. In that position recentInputFile is never null either. It is either the loaded list or the existing empty list, which the null branch keeps.

One subtlety: the setter and the loader treat 0 differently. Assigning 0 through RecentItemCount clamps to 1, because a caller asking for zero most likely wants the smallest list. A loaded 0 means the field was absent, so it maps to 10. That matches how the class already separates "missing from the file" from "set by the user". I will write the reason into a comment on the field, in the same style as the existing comment on autoBackupInterval.

Here is an example of how behaviour changes. Take a user with ten recent projects, and suppose the count is set to 5. The setter stores 5 and trims recentProject to its first five entries, which are the newest because insertion is at index 0. A later AddRecentProject of a new path inserts it at the front and trims back to five, so the list then holds the new path and the four newest of the original five. Under the present lines, the same call would keep ten entries and drop only the oldest.

Here is a second example with an old settings file. It contains ten recent projects and no recentItemCount entry. Deserialising gives sm.recentItemCount equal to 0, and LoadSetting maps that to 10. The setter then trims to 10, which removes nothing, and the next add drops the oldest entry, exactly as it does today. A newly saved file that stores 25 loads back as 25. A value of 100 passed to the setter is stored as 30, and a value of -3 is stored as 1.

The comment on AddRecentProject currently says the list is trimmed to recentMax (10). It will become false, so I will rewrite it to refer to RecentItemCount and its default of 10. The rest of that comment is still true and stays, including the point about case-sensitive duplicate handling and the example of a full list losing its oldest entry. The comment in AddRecentInputFile about KeyValuePair equality is unaffected.

Callers do not change. The RecentProject, RecentEffect and RecentInputFile properties still return the live lists. Form1 probably iterates the recent project entries to build its menu, and it will simply see however many entries the count allows. The options window can pick up the new property later. Until then, the default keeps everything at ten, so nothing visible changes for anyone who does not touch the setting.

I am not touching the serialized names of any existing field, so files remain compatible in the direction the class cares about. The new field follows the established [OptionalField] convention. ShortcutKeySetting and CompositionPresetSetting are unrelated to the recent lists and need nothing.

A test should pin down five things. First, a deserialised instance with recentItemCount 0 loads as 10. Second, the setter clamps -3 to 1 and 100 to 30. Third, lowering the count from 10 to 5 on a full recentProject leaves exactly the first five original entries in order. Fourth, each of the three Add methods keeps its list at or below the current count. Fifth, raising the count leaves existing lists untouched.

@@ -29,6 +29,14 @@
 
         public static readonly int DefaultAutoBackupInterval = 10;
         public static readonly int DefaultBackupRetentionPeriod = 7;
+        /// <summary>
+        /// Number of entries kept in each recent list when nothing else is set.
+        /// </summary>
+        public static readonly int DefaultRecentItemCount = 10;
+        /// <summary>
+        /// Upper bound for RecentItemCount.
+        /// </summary>
+        public static readonly int MaxRecentItemCount = 30;
         /// <summary>
         /// 268435456 = 256 * 1024 * 1024.
         /// </summary>
@@ -117,6 +125,13 @@
         [OptionalField]
         private int backupRetentionPeriod = DefaultBackupRetentionPeriod;
 
+        /// <summary>
+        /// Shared by the recent project, effect and input file lists. If absent from a file, this
+        /// reads as 0, and LoadSetting replaces any non-positive value with the default.
+        /// </summary>
+        [OptionalField]
+        private int recentItemCount = DefaultRecentItemCount;
+
         static SettingManager()
         {
             manager = new SettingManager();
@@ -206,6 +221,37 @@
             set
             {
                 backupRetentionPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近使った項目の記憶数を取得、設定
+        /// </summary>
+        public int RecentItemCount
+        {
+            get
+            {
+                return recentItemCount;
+            }
+            set
+            {
+                // Clamped to [1, MaxRecentItemCount]. Lowering the count trims the lists at once,
+                // keeping the newest entries, so the lists never exceed the stored count.
+                if (value < 1)
+                {
+                    recentItemCount = 1;
+                }
+                else if (value > MaxRecentItemCount)
+                {
+                    recentItemCount = MaxRecentItemCount;
+                }
+                else
+                {
+                    recentItemCount = value;
+                }
+                TrimRecentList(recentProject, recentItemCount);
+                TrimRecentList(recentEffect, recentItemCount);
+                TrimRecentList(recentInputFile, recentItemCount);
             }
         }
 
@@ -644,6 +690,16 @@
                     this.BackupRetentionPeriod = sm.BackupRetentionPeriod;
                 }
 
+                // Set after the lists have been taken over, so the setter trims the loaded lists.
+                if (sm.recentItemCount <= 0)
+                {
+                    this.RecentItemCount = DefaultRecentItemCount;
+                }
+                else
+                {
+                    this.RecentItemCount = sm.recentItemCount;
+                }
+
             }
             catch (Exception ex) when (ex is IOException || ex is SerializationException || ex is InvalidCastException)
             {
@@ -658,8 +714,8 @@
         public void AddRecentProject(string file)
         {
             // Most recent first: a duplicate (case-sensitive string equality) moves to the front,
-            // and the list is trimmed to recentMax (10). Example: adding a new file to a full list
-            // drops the oldest.
+            // and the list is trimmed to RecentItemCount (10 by default). Example: adding a new
+            // file to a full list drops the oldest.
             if (recentProject.Contains(file))
             {
                 recentProject.Remove(file);
@@ -667,13 +723,19 @@
 
             recentProject.Insert(0, file);
 
-            while (recentProject.Count > recentMax)
-            {
-                recentProject.RemoveAt(recentProject.Count - 1);
-            }
-        }
-
-        private const int recentMax = 10;
+            TrimRecentList(recentProject, recentItemCount);
+        }
+
+        /// <summary>
+        /// Removes entries from the end of the list until it holds at most max entries.
+        /// </summary>
+        private static void TrimRecentList<T>(List<T> list, int max)
+        {
+            while (list.Count > max)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+        }
 
         public void AddRecentEffect(string effect)
         {
@@ -684,10 +746,7 @@
 
             recentEffect.Insert(0, effect);
 
-            while (recentEffect.Count > recentMax)
-            {
-                recentEffect.RemoveAt(recentEffect.Count - 1);
-            }
+            TrimRecentList(recentEffect, recentItemCount);
         }
 
         public void AddRecentInputFile(string file, string plugin)
@@ -703,10 +762,7 @@
 
             recentInputFile.Insert(0, kv);
 
-            while (recentInputFile.Count > recentMax)
-            {
-                recentInputFile.RemoveAt(recentInputFile.Count - 1);
-            }
+            TrimRecentList(recentInputFile, recentItemCount);
         }
     }
 
